When a whole document is localized through processTreeStrings, a top-level element that has children keeps its raw Name and PageDescription keys, while everything beneath it is translated. In any ordinary tree that element is the root, so its title and description stay as resource keys. The document element should be translated like every other node, with or without children. Translation should also only change attribute values: nodes should stay attached to their parents throughout, so listeners on the document no longer see removals and insertions. processTreeNodes must keep leaving the node it is given untouched.

The gap is in the loop of processTreeStrings. For each top-level node it asks HasChildNodes; if there are children it calls processTreeNodes(nd), otherwise it calls processNode(nd). processTreeNodes translates what lies below its argument and returns that argument, but never runs processNode on it. So a top-level node with children gets its descendants translated and its own attributes skipped. The comment in the loop says exactly that, but it reads as a description of an oversight rather than of a wish.

The recursive loop in processTreeNodes shows what was meant. There, the branch for a node with children calls processTreeNodes(nd) and then processNode on the result. The two loops are near copies, and only one has the second call. Since a well-formed document has a single document element, and a useful tree has something inside it, the skipped case is the normal one for the root.

Take a document whose root is an element with Name="RootKey" holding one child with Name="ChildKey", and suppose the resources map these to "Root" and "Child". Today the root has children, so processTreeNodes runs on it, the child becomes "Child", and the root goes back with Name="RootKey". With the new lines, processSubtree runs on the root, the child becomes "Child" first, and then processNode sets the root to "Root". If the root has no children, today's else branch already gives "Root", and the new path gives the same.

The smallest cure is to add the missing processNode call to the branch in processTreeStrings. I prefer not to stop there, because the bug comes from having the "children, then self" rule written out twice. I put that rule into one private method, processSubtree, which calls processTreeNodes and then processNode, and let both loops call it. The two loops then cannot drift apart again, and the order stays depth-first with a node handled after its children.

Another tempting place is processTreeNodes itself: it could translate its own argument at the end. That would shorten things further, but the method is public and its present result is that the given node's own attributes are left alone. Another caller may depend on that, for instance by passing a container whose Name is not a key. I keep that contract and state it in a summary, so the difference between the two public methods is deliberate and readable.

With a single in-place path, the ReplaceChild calls have no job left. processNode returns the instance it was given, and processTreeNodes returns its own argument, so tempNode is always nd and each call detaches a node only to put the same one back, in the middle of a foreach over its siblings. The final tree is the same without it. What does differ is events: a handler on the document's NodeRemoved or NodeInserted hears about every node today and will hear nothing from this walk afterwards, while attribute value changes still raise their own events. Once nothing uses the return value of processNode, it can be void; it is private, so this touches no one outside the class.

The HasChildNodes test can go as well. Enumerating an XmlNode without children yields nothing, so processTreeNodes on a leaf does no work and processSubtree moves straight on to processNode. Text nodes, comments and the XML declaration have null Attributes, and processNode checks for that before it looks for Name, so sending every kind of node down the same path is safe. Setting an attribute value does not alter the list of children, so the enumeration is not disturbed either.

One consequence deserves a check elsewhere: a caller that noticed the untranslated root may have worked around it, by looking up the root's Name itself after the call. Such a second lookup would now receive the translated text rather than the key. It probably finds nothing for that text, but whether it then keeps the value depends on that code. The signatures of both public methods stay as they are, including the ref parameter and the returned node, so nothing needs to change for compilation.

A test should load a document with a declaration, a root carrying both Name and PageDescription, and at least two levels of children, then assert that the root is translated along with the rest. A second case should use a childless root, to hold the behaviour that already works. A third should call processTreeNodes directly on an element and assert that its own attributes keep their keys while its descendants change. Counting NodeRemoved events during processTreeStrings and expecting zero would pin down that nodes stay in place.

@@ -1,8 +1,9 @@
 /*
  * Localizes an XML tree in place by treating each node's Name and PageDescription attribute values
  * as keys into the tree resource manager and replacing them with the string found, keeping the
- * value when none exists. processTreeStrings walks the document's top-level nodes, and
- * processTreeNodes recurses depth-first, running processNode on each node after its children.
+ * value when none exists. processTreeStrings covers every node of a document, the document element
+ * included, while processTreeNodes covers only what lies below the node it is given. Both use
+ * processSubtree, which works depth-first and runs processNode on a node after its children.
  */
 using System.Text;
 
@@ -17,7 +18,7 @@
         /// Text and other attribute-less nodes have null Attributes and pass through unchanged;
         /// each found key is looked up twice.
         /// </summary>
-        private static XmlNode processNode(XmlNode nd)
+        private static void processNode(XmlNode nd)
         {
 
             if (nd.Attributes!=null && nd.Attributes["Name"] != null)
@@ -34,28 +35,30 @@
                     nd.Attributes["PageDescription"].Value = Mar6Resources.tree.ResourceManager.GetString(nd.Attributes["PageDescription"].Value);
                 }
             }
-            return nd;
         }
 
+        /// <summary>
+        /// Translates everything below nd and then nd itself. Only attribute values change; no node
+        /// is detached from its parent.
+        /// </summary>
+        private static void processSubtree(XmlNode nd)
+        {
+            processTreeNodes(nd);
+            processNode(nd);
+        }
+
+        /// <summary>
+        /// Translates all descendants of node and returns node. The attributes of node itself are
+        /// left as they are.
+        /// </summary>
         public static XmlNode processTreeNodes(XmlNode node)
         {
-            XmlNode tempNode;
                 
 
             foreach (XmlNode nd in node)
             {
                 
-                if (nd.HasChildNodes)
-                {
-                    tempNode = processTreeNodes(nd);
-                    tempNode = processNode(tempNode);
-                }
-                else
-                {
-                    tempNode = processNode(nd);
-                }
-                // processNode returns the instance it was given, so tempNode here is nd itself.
-                node.ReplaceChild(tempNode, nd);    
+                processSubtree(nd);
             }
 
 
@@ -64,24 +67,16 @@
         }
 
 
+        /// <summary>
+        /// Translates every node of the document, including the document element's own attributes.
+        /// </summary>
         public static void processTreeStrings(ref XmlDocument xdTree)
         {
-            XmlNode tempNode;
 
             
             foreach (XmlNode nd in xdTree)
             {
-                // A top-level node with children has only its descendants translated, not its own
-                // attributes.
-                if (nd.HasChildNodes)
-                {
-                    tempNode = processTreeNodes(nd);
-                }
-                else
-                {
-                    tempNode = processNode(nd);
-                }
-                xdTree.ReplaceChild(tempNode, nd);
+                processSubtree(nd);
             }
         }
 
